The two single-user updates on CommercialUsers, Update and UpdateNoPasssword, differ only in whether db_pwd is written, yet each spells out its whole SET list and its whole parameter list. Any column change has to be repeated by hand in both, and a slip leaves one of them writing different data or failing on an unmatched placeholder. The columns and parameters the two have in common should be stated once, with the password as the only difference. Both signatures, the values written to the row and the integer returned must stay as they are.

Update and UpdateNoPasssword are one operation with one variation. Both build an UPDATE on CommercialUsers, both append a WHERE on db_user_id, and both hand the text and a parameter list to DBHelper.ExecuteStatementFromInlineSql. Reading the two SET lists side by side, the only thing I find different is the db_pwd assignment, which Update has between db_email and db_firstname and UpdateNoPasssword lacks. The other seventeen assignments are the same, in the same order.

The cost lies in keeping them level. A column is mentioned in the SQL text and again as a GetSqlParameter call, so across the two methods a new or renamed column means four places to touch. The compiler checks none of this, because the column names are string literals. If someone adds an assignment to one text and forgets its parameter, the server rejects the statement at run time. If someone extends Update only, UpdateNoPasssword quietly leaves the new column stale, which is harder to spot.

So I want one statement of the shared part. There are two halves to it: the SQL up to the WHERE clause, and the parameters that fill its placeholders. I put the text in a private constant, UpdateWithoutPasswordSql, and the parameters in a private static method, GetUpdateParameters, and keep them next to each other so that whoever changes one sees the other. UpdateNoPasssword then uses both as they stand, and Update adds its password assignment and its password parameter on top.

I considered having Update call UpdateNoPasssword and then write the password in a second statement. That would turn one atomic statement into two, give two integers where the caller expects one, and, since both methods are virtual, let a subclass's override of one change the other. I also considered a single private method with a flag for the password. It works, but the flag would have to steer both the text and the list, and the difference between the methods would be hidden inside a branch instead of standing in Update itself. Building the SQL from a list of column names would be a bigger change of style than this duplication deserves.

The order of the assignments needs some thought. Appending ", db_pwd = @db_pwd" to the shared text puts the password after db_lastmod_dt instead of after db_email. In an UPDATE every right-hand side here is a parameter, none refers to another column, and SQL Server does not apply SET items one after another in a way that could show. The row comes out the same. The statement text does differ, so the server compiles a fresh plan for it once, and that is all. Keeping db_pwd in its old position would mean cutting the shared text into two pieces, which makes it harder to read for no gain.

Take a call to Update with db_user_id 7, db_phone "555-0100" and db_pwd "abc". Today the text holds eighteen assignments and the list nineteen parameters, beginning with db_user_id and with db_pwd sixth. Afterwards there are still eighteen assignments and nineteen parameters with the same names, types and values, only db_pwd comes last in both. Parameters are matched by name, as the comment beside the present list already says, so row 7 gets the same eighteen values.

The same values passed to UpdateNoPasssword give seventeen assignments and eighteen parameters now and afterwards, and here the text is identical down to the character. The argument "abc" is still accepted and still not used, because the signature has to stay. CommercialUsersHandler returns the result of both methods directly, so the integer matters as well; it still comes straight from ExecuteStatementFromInlineSql.

One trap with sharing parameters is that a SqlParameter object can belong to only one command's collection at a time. That is why the shared half is a method and not a stored list: each call builds a new list with new objects, so Update can add db_pwd to its copy without affecting anyone else, and concurrent calls do not meet. Null strings go through the same GetSqlParameter calls as before, so whatever that helper does with them is unaffected.

The constant makes one sentence of the opening comment untrue, since it says that the class has no fields. The conclusion drawn there, that calls share no state, still holds because a constant cannot change, so I reword the sentence to mention the constant and keep the conclusion. Both new members are private, so subclasses and callers gain nothing to depend on, and the two public methods remain virtual.

A test should run against a database row with known values. Calling Update with every argument different from what is stored should change all eighteen columns, including db_pwd, and leave a second user's row alone. Calling UpdateNoPasssword in the same way should change the other seventeen and leave db_pwd as it was, even with a new password passed in. An unknown db_user_id should change no row in either case. Those checks would also catch a placeholder whose parameter is missing.

@@ -4,8 +4,8 @@
  * return nothing. They pass the SQL, the parameters and the caller's ProcessReader delegate to
  * DBHelper.GetProcessReaderFromInlineSql, so results reach the caller only through that delegate.
  * The write methods pass the SQL and parameters to DBHelper.ExecuteStatementFromInlineSql, and all
- * except Insert return the integer it gives back. The class has no fields, so calls share no state
- * and can run in any order.
+ * except Insert return the integer it gives back. The class has no fields apart from one constant
+ * SQL string, so calls share no state and can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -128,34 +128,16 @@
         /// </summary>
         public virtual int Update(int db_user_id,int db_firedept_id,System.Guid db_bldginfo_bldg_Id,string db_loginName,string db_email,string db_pwd,string db_firstname,string db_midname,string db_lastname,string db_title,string db_phone,string db_isactive,string db_isuploaded,string db_isvalidated,string db_status,int db_created_by,System.DateTime db_created_dt,int db_lastmod_by,System.DateTime db_lastmod_dt)
         {
-            string inlineSql = "UPDATE CommercialUsers SET db_firedept_id = @db_firedept_id, db_bldginfo_bldg_Id = @db_bldginfo_bldg_Id, db_loginName = @db_loginName, db_email = @db_email, db_pwd = @db_pwd, db_firstname = @db_firstname, db_midname = @db_midname, db_lastname = @db_lastname, db_title = @db_title, db_phone = @db_phone, db_isactive = @db_isactive, db_isuploaded = @db_isuploaded, db_isvalidated = @db_isvalidated, db_status = @db_status, db_created_by = @db_created_by, db_created_dt = @db_created_dt, db_lastmod_by = @db_lastmod_by, db_lastmod_dt = @db_lastmod_dt";
+            string inlineSql = UpdateWithoutPasswordSql + ", db_pwd = @db_pwd";
             
             // This WHERE clause is the only thing that restricts the update to one user; without
             // it, every row in the table would receive the same values.
             inlineSql += " WHERE db_user_id = @db_user_id";
             
-            List<SqlParameter> paraList = new List<SqlParameter>();
-            // db_user_id is added first even though it appears last in the SQL; because parameters
-            // are matched by name, this order does not matter.
-            paraList.Add(DBHelper.GetSqlParameter<int>("db_user_id",db_user_id));
-            paraList.Add(DBHelper.GetSqlParameter<int>("db_firedept_id",db_firedept_id));
-            paraList.Add(DBHelper.GetSqlParameter<System.Guid>("db_bldginfo_bldg_Id",db_bldginfo_bldg_Id));
-            paraList.Add(DBHelper.GetSqlParameter<string>("db_loginName",db_loginName));
-            paraList.Add(DBHelper.GetSqlParameter<string>("db_email",db_email));
+            // db_pwd is the one column that the shared parameters leave out; because parameters
+            // are matched by name, adding it last does not matter.
+            List<SqlParameter> paraList = GetUpdateParameters(db_user_id, db_firedept_id, db_bldginfo_bldg_Id, db_loginName, db_email, db_firstname, db_midname, db_lastname, db_title, db_phone, db_isactive, db_isuploaded, db_isvalidated, db_status, db_created_by, db_created_dt, db_lastmod_by, db_lastmod_dt);
             paraList.Add(DBHelper.GetSqlParameter<string>("db_pwd",db_pwd));
-            paraList.Add(DBHelper.GetSqlParameter<string>("db_firstname",db_firstname));
-            paraList.Add(DBHelper.GetSqlParameter<string>("db_midname",db_midname));
-            paraList.Add(DBHelper.GetSqlParameter<string>("db_lastname",db_lastname));
-            paraList.Add(DBHelper.GetSqlParameter<string>("db_title",db_title));
-            paraList.Add(DBHelper.GetSqlParameter<string>("db_phone",db_phone));
-            paraList.Add(DBHelper.GetSqlParameter<string>("db_isactive",db_isactive));
-            paraList.Add(DBHelper.GetSqlParameter<string>("db_isuploaded",db_isuploaded));
-            paraList.Add(DBHelper.GetSqlParameter<string>("db_isvalidated",db_isvalidated));
-            paraList.Add(DBHelper.GetSqlParameter<string>("db_status",db_status));
-            paraList.Add(DBHelper.GetSqlParameter<int>("db_created_by",db_created_by));
-            paraList.Add(DBHelper.GetSqlParameter<System.DateTime>("db_created_dt",db_created_dt));
-            paraList.Add(DBHelper.GetSqlParameter<int>("db_lastmod_by",db_lastmod_by));
-            paraList.Add(DBHelper.GetSqlParameter<System.DateTime>("db_lastmod_dt",db_lastmod_dt));    
     
             // If no row has the given db_user_id, nothing is changed, and the caller gets whatever
             // integer the helper reports.
@@ -168,12 +150,29 @@
         /// </summary>
         public virtual int UpdateNoPasssword(int db_user_id, int db_firedept_id, System.Guid db_bldginfo_bldg_Id, string db_loginName, string db_email, string db_pwd, string db_firstname, string db_midname, string db_lastname, string db_title, string db_phone, string db_isactive, string db_isuploaded, string db_isvalidated, string db_status, int db_created_by, System.DateTime db_created_dt, int db_lastmod_by, System.DateTime db_lastmod_dt)
         {
-            string inlineSql = "UPDATE CommercialUsers SET db_firedept_id = @db_firedept_id, db_bldginfo_bldg_Id = @db_bldginfo_bldg_Id, db_loginName = @db_loginName, db_email = @db_email, db_firstname = @db_firstname, db_midname = @db_midname, db_lastname = @db_lastname, db_title = @db_title, db_phone = @db_phone, db_isactive = @db_isactive, db_isuploaded = @db_isuploaded, db_isvalidated = @db_isvalidated, db_status = @db_status, db_created_by = @db_created_by, db_created_dt = @db_created_dt, db_lastmod_by = @db_lastmod_by, db_lastmod_dt = @db_lastmod_dt";
+            string inlineSql = UpdateWithoutPasswordSql;
 
             inlineSql += " WHERE db_user_id = @db_user_id";
 
             // No db_pwd parameter is added because the SQL above has no @db_pwd placeholder; the
             // parameter list and the placeholders must stay in step.
+            List<SqlParameter> paraList = GetUpdateParameters(db_user_id, db_firedept_id, db_bldginfo_bldg_Id, db_loginName, db_email, db_firstname, db_midname, db_lastname, db_title, db_phone, db_isactive, db_isuploaded, db_isvalidated, db_status, db_created_by, db_created_dt, db_lastmod_by, db_lastmod_dt);
+
+            return DBHelper.ExecuteStatementFromInlineSql(inlineSql, paraList);
+        }
+
+        /// <summary>
+        /// The part that Update and UpdateNoPasssword have in common, up to the WHERE clause. A new
+        /// column must be added here and must also get a matching parameter in GetUpdateParameters.
+        /// </summary>
+        private const string UpdateWithoutPasswordSql = "UPDATE CommercialUsers SET db_firedept_id = @db_firedept_id, db_bldginfo_bldg_Id = @db_bldginfo_bldg_Id, db_loginName = @db_loginName, db_email = @db_email, db_firstname = @db_firstname, db_midname = @db_midname, db_lastname = @db_lastname, db_title = @db_title, db_phone = @db_phone, db_isactive = @db_isactive, db_isuploaded = @db_isuploaded, db_isvalidated = @db_isvalidated, db_status = @db_status, db_created_by = @db_created_by, db_created_dt = @db_created_dt, db_lastmod_by = @db_lastmod_by, db_lastmod_dt = @db_lastmod_dt";
+
+        /// <summary>
+        /// Builds a new list with one parameter for each placeholder in UpdateWithoutPasswordSql,
+        /// plus db_user_id for the WHERE clause that both updates append.
+        /// </summary>
+        private static List<SqlParameter> GetUpdateParameters(int db_user_id, int db_firedept_id, System.Guid db_bldginfo_bldg_Id, string db_loginName, string db_email, string db_firstname, string db_midname, string db_lastname, string db_title, string db_phone, string db_isactive, string db_isuploaded, string db_isvalidated, string db_status, int db_created_by, System.DateTime db_created_dt, int db_lastmod_by, System.DateTime db_lastmod_dt)
+        {
             List<SqlParameter> paraList = new List<SqlParameter>();
             paraList.Add(DBHelper.GetSqlParameter<int>("db_user_id", db_user_id));
             paraList.Add(DBHelper.GetSqlParameter<int>("db_firedept_id", db_firedept_id));
@@ -194,7 +193,7 @@
             paraList.Add(DBHelper.GetSqlParameter<int>("db_lastmod_by", db_lastmod_by));
             paraList.Add(DBHelper.GetSqlParameter<System.DateTime>("db_lastmod_dt", db_lastmod_dt));
 
-            return DBHelper.ExecuteStatementFromInlineSql(inlineSql, paraList);
+            return paraList;
         }
         
         /// <summary>
